The factory number is an eight-digit identifier, but the class offers it only as a plain unsigned integer. Leading zeros vanish, so a device numbered 00123456 shows up as 123456, and every caller has to pad the number for display and check typed input itself. We want the eight-digit text available directly from the register value, and a strict way to build the register value back from such text. Also, a number with more than eight digits cannot be represented in the register, so encoding one should fail with a clear error and leave the destination buffer untouched.

The comment at the top of the class already states the domain: four bytes of packed BCD hold eight decimal digits, so the value runs from 0 to 99,999,999. The public surface does not carry that through. Value is a bare uint, and a uint has no notion of width. Whoever wants to show the number or compare it with a written one has to know about the eight digits and pad it, and whoever accepts it as text has to invent the checks.

Take a device whose number is 00123456. Value is 123456, and formatting that in the ordinary way gives "123456", two characters short of the identifier. With a Digits property that formats Value with the D8 specifier, the same instance gives "00123456". A device number of 0 gives "00000000" instead of "0". I pass the invariant culture explicitly, so it is plain that this is an identifier and not a number formatted for a locale.

The other direction is a static Parse. I want it to demand exactly eight characters. Accepting shorter text and assuming missing leading zeros would be friendlier, but it would also turn a mistyped identifier into a different, perfectly valid one: "1234567" with a digit lost at the end would quietly become 01234567. For something that identifies a device, refusing is the better answer. So "00123456" yields a Value of 123456, while "123456" and "0012345A" both raise FormatException. Null raises ArgumentNullException.

I prefer a small loop over the characters to handing the text to uint.Parse. The rule is exactly eight characters, each between '0' and '9', and the loop says that directly, with no sign, whitespace or other tolerance to switch off through number styles. Overflow is not a concern, because the largest result eight digits can produce is 99,999,999, far below what a uint holds. The length check comes first, so the loop never sees longer text.

Then there is the number that has no eight-digit form at all. The constructor simply stores what it is given, so new MeasurementDeviceFactoryNumber(123456789) succeeds. In Encode, a comment admits that such a value cannot fit in four BCD bytes, yet the next statement passes it to Bcd.GetBytes with a length of 4 anyway. What happens then is up to that helper; it may throw or it may drop digits, and I would have to check which. Either way this class knows the limit and should enforce it. With the new check, 123456789 raises InvalidOperationException naming the number, and 99999999 still goes on to the same Bcd.GetBytes call with the same arguments.

The obvious alternative is to refuse the number in the constructor. I am holding back from that because RegisterCoder returns the result of Decode, and Decode probably goes through this constructor with whatever the BCD helper produces. If a device sends bytes that are not proper decimal digits, the helper might return something above the limit, and a throwing constructor would then turn a readable response into a failure. Checking at encoding time protects the outgoing bytes without touching what is accepted on the way in. InvalidOperationException fits, since the fault lies in the state of the instance and not in the arguments to Encode.

That choice means an oversized instance can still exist, so Digits needs a sensible answer for it. D8 is a minimum width, so 123456789 gives all nine characters. I think that is right: cutting it to eight would show a different device, and Parse refuses the nine-character text anyway. The property comment should say so. The limit itself becomes a public MaxValue constant, which lets callers test a number before they build or encode it.

Existing callers keep what they have. Value, the constructor and the Encode signature do not change. Configuration copies Value out of the identification group and calls Bcd.GetBytes on its own number, so the new refusal does not cover that path, and it keeps behaving as it does now. Anyone who encodes an oversized number through this class will notice the new exception, which is intended.

Tests should pin the round trip for "00000000", "00123456" and "99999999", and the FormatException for seven characters, nine characters, a letter, a leading space and a minus sign. For encoding, 99999999 must succeed, and 100000000 must throw with a prefilled destination buffer left exactly as it was. One more test should fix Digits for a nine-digit value, so nobody later truncates it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AT.Communication.Devices.MiveTro.Registers;
 using AT.Communication.Devices.MiveTro.Registers.Enums;
 using Apt.Utils.Conversion;
@@ -10,6 +11,12 @@
     /// </summary>
     public class MeasurementDeviceFactoryNumber : IRegister
     {
+        /// <summary>
+        /// Largest factory number that fits the register: eight decimal digits.
+        /// Larger numbers can be held by an instance, but <see cref="Encode" /> refuses them.
+        /// </summary>
+        public const uint MaxValue = 99999999;
+
         /// <summary>
         /// Four bytes of packed BCD hold eight decimal digits, so Value runs 0..99,999,999.
         /// </summary>
@@ -23,12 +30,44 @@
         public uint Value { get; }
 
         /// <summary>
+        /// Factory number as eight decimal digits, leading zeros included.
+        /// A <see cref="Value" /> above <see cref="MaxValue" /> gives all of its digits, never a shortened text.
+        /// </summary>
+        public string Digits => Value.ToString("D8", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Creates new instance of the <see cref="MeasurementDeviceFactoryNumber" />
         /// </summary>
         /// <param name="value">Factory number value.</param>
         public MeasurementDeviceFactoryNumber(uint value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates factory number from its eight-digit text form, see <see cref="Digits" />.
+        /// </summary>
+        /// <param name="digits">Exactly eight decimal digits, leading zeros included.</param>
+        /// <returns><see cref="MeasurementDeviceFactoryNumber" /> with the given number.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="digits" /> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="digits" /> is not exactly eight decimal digits.</exception>
+        public static MeasurementDeviceFactoryNumber Parse(string digits)
+        {
+            if (digits == null)
+                throw new ArgumentNullException(nameof(digits));
+            // Shorter text is not padded: a lost digit would silently name another device.
+            if (digits.Length != 8)
+                throw new FormatException("Factory number must have exactly eight digits.");
+
+            uint value = 0;
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    throw new FormatException("Factory number must contain decimal digits only.");
+                value = value * 10 + (uint)(digit - '0');
+            }
+
+            return new MeasurementDeviceFactoryNumber(value);
         }
 
         /// <summary>
@@ -57,6 +96,7 @@
         /// </summary>
         /// <param name="destination">Destination buffer where this key encoded data will be stored.</param>
         /// <param name="index">Encoding offset.</param>
+        /// <exception cref="InvalidOperationException"><see cref="Value" /> is above <see cref="MaxValue" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="destination" /> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
         public void Encode(byte[] destination, int index)
@@ -66,8 +106,12 @@
             if (index < 0 || destination.Length < index + 4)
                 throw new ArgumentException(nameof(index));
 
-            // A Value above 99,999,999 has more than eight digits and cannot fit in four BCD
-            // bytes. The same flag as Decode keeps the digit-pair order matched.
+            // More than eight digits cannot fit in four BCD bytes, so refuse before writing anything.
+            if (Value > MaxValue)
+                throw new InvalidOperationException(
+                    $"Factory number {Digits} has more than eight digits and cannot be encoded.");
+
+            // The same flag as Decode keeps the digit-pair order matched.
             Bcd.GetBytes(Value, true, destination, index, 4);
         }
     }
